Replacing the settings tables while the program runs is unsafe today. Constructing a set makes it the shared Instance immediately, while all its tables are still null, and any table the new set never loads is lost to every reader. We want to be able to prepare a replacement out of readers' sight, carry over the tables that are not being reloaded, see which tables are still unset, and switch over in one step. A switch that would lose a table loaded now must be refused with an error naming it. Plain construction must keep behaving as it does today.

The parameterless constructor does one thing: it sets Instance to the object under construction. The base constructor runs before the body of any subclass constructor, so no table can be filled by then, and the comment beside the assignment says as much. The object everyone reads through is therefore swapped at the worst possible moment, when the new set is completely empty.

At first start this probably does little harm, since there is no earlier set to lose and readers are likely to wait for loading to finish. It hurts when a second set is built later. The old, fully loaded set stops being reachable through Instance the moment construction begins, and readers get null tables until the loader catches up. Callers elsewhere in the program index straight into Instance's tables, for example the vip and tutorKey ones, so a null there means an exception in the middle of a screen.

There is a second loss that lasts longer than the loading window. Suppose the current set has building, payReward and sweepRanText loaded, and someone builds a new set only to refresh building. Under the present lines, Instance.payReward and Instance.sweepRanText become null at construction and stay null, because nothing brings them across from the old object. The setters are protected, so an outside caller cannot repair it either. A partial refresh is in practice impossible without loading every table again.

The root cause is that construction and publication are a single act, so that is what I separate. A protected constructor takes a publish flag: true assigns Instance at the start, as now, and false leaves it alone. The parameterless constructor stays public and chains to the new one with true. Existing subclasses that rely on the implicit base call keep compiling and keep getting an Instance that points at them from the first moment.

I considered simply moving the assignment out of the constructor for everybody. That would be cleaner on paper, but subclasses in the program and in its tests derive from this class and count on construction being enough. They would silently leave Instance null or stale until each one learned to make an extra call. Making the unpublished route something a subclass asks for avoids that, at the price of two ways to build a set, which the comments have to explain.

For the switch itself I add Publish. It compares the set with the one readers have now and refuses if any table would go from loaded to unset, throwing an InvalidOperationException that lists the names. Otherwise it assigns Instance, which is a single reference write, so a reader sees either the old set or the new one. If the check fails, Instance is untouched and readers carry on with the old tables.

The tempting stricter rule is to demand that every table be set. I don't want that, because I can't assume every program loads all of them; a server may well have no use for the sweepRanText table. Measuring against the current set asks only that things get no worse. With no current set there is nothing to lose, so the first Publish always succeeds, and publishing the set that is already current changes nothing.

Carrying tables over is a separate, protected step, KeepCurrentTables. It fills only the tables that are still unset, so whatever the subclass has loaded wins. I could have Publish do this silently, but then a table the loader forgot would be papered over with old data and nobody would notice. With an explicit call the subclass states that the rest is meant to stay, and without it the refusal points at the omission. The table objects are shared between the two sets, which is fine as long as a refresh assigns a new table and does not refill the old one in place.

Taking the same example, with B1, P1 and S1 as the loaded building, payReward and sweepRanText, and B2 as the refreshed building: a subclass that passes false and sets only B2 leaves Instance showing B1, P1 and S1 throughout. Calling Publish straight away throws with a message that names payReward and sweepRanText. Calling KeepCurrentTables first and then Publish gives readers B2, P1 and S1 in one step.

Both operations, and GetUnsetTables, need to walk over all tables. The tables have no common type I can rely on: most are cslib.Excel over different row types, and the four dedicated ones are types of their own. A handwritten list of names would have to be kept in step with the properties, and a forgotten entry would defeat the very check I am adding. I therefore read the class's own public instance properties by reflection, once, into a static array. Instance is static and so is not picked up, and a new table is covered as soon as its property exists.

That choice has a cost worth writing next to the array: any public instance property added to this class counts as a table. For this reason the new members are methods. Reflection also reaches the protected setters when tables are carried over, since the property objects come from the declaring class itself. If the client build strips unused members, it still has to be checked that the property accessors survive. The speed does not concern me, as this runs once per switch and never on a lookup.

One limit remains. A reader that fetches Instance twice around a switch can see two different sets, so code that needs matching rows from several tables should hold on to one reference. Publish also does nothing about memory ordering, so I would expect it to be called on the thread that reads the tables. The comments on the class and on Instance have to change too, because they say that only the constructor assigns it and that the last instance built is the one readers see.

A test should pin down that plain construction still makes Instance the new object, and that a set built with false leaves Instance alone. It should check that Publish throws and leaves the old set in place when payReward would be lost, that the message contains that name, and that after KeepCurrentTables the refreshed building is the new one while payReward is the same object as before. A first Publish with no current set should succeed even with unset tables, though Instance is static with a private setter, so that case has to run before any other set is built in the process. I would compare table names without regard to order, as reflection does not promise one.

@@ -1,14 +1,20 @@
 /*
- * Gathers every loaded settings table into one object, with one property per table. The last
- * instance built can be reached through the static Instance. Most tables are the generic
+ * Gathers every loaded settings table into one object, with one property per table. The set
+ * published last can be reached through the static Instance. Most tables are the generic
  * cslib.Excel<T> over a row type such as the Building class. Four of them (soldier, skillGroup,
  * practiceReward, heroRelation) use their own table types. The table setters are protected, and
- * the constructor shown assigns none of them. So every table stays null until this class or a
+ * the constructors assign none of them. So every table stays null until this class or a
  * subclass sets it, and the same holds when reached through Instance.
+ *
+ * To replace tables while others read them, a subclass builds its set unpublished, loads what
+ * has changed, calls KeepCurrentTables for the rest and then Publish.
  */
 #pragma warning disable 0219
 #pragma warning disable 0162
 #pragma warning disable 0168
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using cslib;
 using elnovik;
 
@@ -17,9 +23,10 @@
     public class _ExcelSet
     {
         /// <summary>
-        /// The private setter means only the constructor assigns this. It is null until the first
-        /// _ExcelSet is built. Building a second one replaces the reference, so code that reads
-        /// Instance afterwards sees the newer object.
+        /// The set that readers use. Plain construction assigns it at once, a set built
+        /// unpublished only takes its place through Publish. It is null until the first set is
+        /// published. Publishing another one replaces the reference, so code that needs matching
+        /// rows from several tables should read Instance once and keep the result.
         /// </summary>
         public static _ExcelSet Instance
         {
@@ -27,6 +34,13 @@
             private set;
         }
 	
+	    /// <summary>
+	    /// Every table property of this class. Each public instance property declared here counts
+	    /// as a table, so anything that is not a table has to be a method or static.
+	    /// </summary>
+	    private static readonly PropertyInfo[] tableProperties = typeof(_ExcelSet).GetProperties(
+	        BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
 	    /// <summary>
 	    /// Each row here is a Building, filled by its FillData from 22 cells. A row with a
 	    /// different cell count makes FillData return false.
@@ -109,10 +123,74 @@
         public cslib.Excel<PayReward>                                 payReward{ get; protected set;}
         public cslib.Excel<SweepRanText>                           sweepRanText{ get; protected set;}
         
+        /// <summary>
+        /// Builds a set that becomes Instance at once.
+        /// </summary>
         public _ExcelSet()
+            : this(true)
         {
-            // Instance is published as soon as construction starts, before any table is assigned.
-            // Code that reads it at this point still sees null tables.
+        }
+
+        /// <summary>
+        /// With publish false the set stays out of sight until Publish is called, and Instance
+        /// keeps pointing at the set in use.
+        /// </summary>
+        protected _ExcelSet(bool publish)
+        {
+            if (publish)
+            {
+                // Instance is published as soon as construction starts, before any table is
+                // assigned. Code that reads it at this point still sees null tables.
+                Instance = this;
+            }
+        }
+
+        /// <summary>
+        /// Names of the table properties that are still null, in no promised order.
+        /// </summary>
+        public List<string> GetUnsetTables()
+        {
+            var unset = new List<string>();
+            foreach (var table in tableProperties)
+            {
+                if (table.GetValue(this, null) == null)
+                    unset.Add(table.Name);
+            }
+            return unset;
+        }
+
+        /// <summary>
+        /// Takes every table not set here from the current Instance. Tables already set are left
+        /// alone. The table objects are shared, not copied. Without a current set nothing happens.
+        /// </summary>
+        protected void KeepCurrentTables()
+        {
+            var current = Instance;
+            if (current == null)
+                return;
+            foreach (var table in tableProperties)
+            {
+                if (table.GetValue(this, null) == null)
+                    table.SetValue(this, table.GetValue(current, null), null);
+            }
+        }
+
+        /// <summary>
+        /// Makes this set the Instance in one step. Throws InvalidOperationException, and leaves
+        /// Instance as it is, when a table loaded in the current set is unset in this one.
+        /// </summary>
+        public void Publish()
+        {
+            var current = Instance;
+            if (current != null)
+            {
+                var lost = GetUnsetTables();
+                // A table the current set does not have either is no loss.
+                foreach (var tableName in current.GetUnsetTables())
+                    lost.Remove(tableName);
+                if (lost.Count > 0)
+                    throw new InvalidOperationException("Tables missing from the new set: " + string.Join(", ", lost.ToArray()));
+            }
             Instance = this;
         }
 
